The test fixture for the Frame and Finishing menus leaves process-wide state behind. Saving a tool's settings in a test moves that tool's path key in the AppDomain to a folder inside the fixture's temporary directory. Dispose then deletes that directory, but it only puts back the product folder and the edition. Every tool key a test touched is left pointing at a path that no longer exists, and any later test in the same run inherits it. Cleanup should put each touched key back to exactly what it held before the test. A case should pin this down.

The fixture changes three kinds of AppDomain data. The constructor sets the product folder and the edition. Dispose reads back the raw values kept in `_product` and `_edition` and writes them with `AppDomain.CurrentDomain.SetData`. The third kind is the tool path keys. `Settings` calls `ConfigAppDomain.SetValue(ToolSettings.PathKey(tool), ...)` twice: once to point the key at the edition subfolder while `ToolSettings.Save` runs, and once more to point it at `Path.Combine(_folder, "elsewhere")`. Nothing records what the key held beforehand, and Dispose never touches it.

After a test such as `SplitPartsCutsTheFinishIntoPartsOfTheWidth`, the Wall key therefore stays at `<temp>/frame-<guid>/elsewhere` for the rest of the process. Dispose deletes `_folder` recursively, so that path no longer exists. The entries under test set the key again through their own setters, so these tests mostly survive it. Any other code in the run that reads the key before setting it, whether another test class or a test that expects the default, starts from a dangling path that some earlier fixture happened to leave. That state depends on test order, and the header comment promises a clean restore that the code does not deliver for these keys.

The fix belongs where the other restores already live. Each instance should remember, per key, the raw value from before its first `Settings` call for that tool, and Dispose should write those values back the same way it restores the product and edition. I capture the value with `AppDomain.CurrentDomain.GetData(key)`, which is how `_product` and `_edition` are captured, and restore it with `SetData`. A key that was never set comes back as null and is restored as null, which matches how a null `_product` is handled today.

The value has to be captured before the first `SetValue`, not inside Dispose. By the time Dispose runs, the key already holds the fixture's "elsewhere" path. Capturing first also covers the case where `ToolSettings.Save` throws: the original is already recorded, and the key, left at the edition folder, is still put back.

The subtle case is a tool saved more than once by the same instance. The second call would find the key pointing at "elsewhere". If the dictionary took the latest value, Dispose would faithfully restore the fixture's own dangling path. So the first capture must win, which `Dictionary.TryAdd` gives directly. The project already relies on `??=` and implicit usings, so `TryAdd` and `Dictionary` are available without a new import. Calls for different tools go under different keys and do not interfere.

I considered a different approach: have Dispose compute `PathKey` for the Wall, Floor and Roof constants unconditionally and clear them. That would invent a value, null, instead of restoring the true prior one. It would also wipe keys that something outside this fixture set on purpose. Recording only what `Settings` actually moved keeps the restore exact and as narrow as the mutation.

As an example, suppose the Wall key holds null before a test, and the test calls `Settings(ToolSettings.Wall, ...)`. Today, after Dispose, the key reads `<temp>/frame-<guid>/elsewhere` and that directory is gone. After the fix, the dictionary holds Wall-key → null, and Dispose sets it back to null. Now suppose the same instance saves Wall in CLT and then in OAK. Under a last-value-wins scheme Dispose would restore "elsewhere". With `TryAdd` the recorded value stays null, so null is what comes back.

The new test must check exactly those properties, without disturbing the running fixture. Inside a test I can construct a second `FrameMenuTests`. Its constructor captures the outer instance's product and edition values, so its Dispose hands them back to the outer instance unchanged. `Settings` is private, but it is callable on another instance of the same class. The test records the Wall and Roof keys' raw values first. It then saves Wall twice, in CLT and then in OAK, and Roof once. It checks that the inner folder exists, which holds because saving is what creates it. After disposing the inner instance, it asserts that both keys equal their earlier values and that the folder is gone. Before the fix, the key assertions fail, because each key reads the inner "elsewhere" path. Saving Wall twice is what distinguishes first-capture from last-capture.

The test compares the keys with `Assert.Equal` on objects, which handles the null-to-null case. It does not depend on what `PathKey` returns beyond the string already passed to `ConfigAppDomain.SetValue`. The outer instance never touches those keys, so its own Dispose has nothing extra to restore, and it still restores the product and edition to what they were before the test.

Two comments need updating. The header says Dispose restores "both values", which stays true but is now incomplete, so I extend it to cover the tool keys. The new field gets a doc comment stating the first-value rule. `Settings` gets a short comment explaining why only the first value is kept. No existing assertion changes, and the entries under test see the same keys during each test as before.

@@ -2,7 +2,8 @@
  * Runs the Frame and Finishing menu entries, and the CLT and OAK sub-menus, on one model with a
  * wall, a floor and a roof. It checks the members, parts and parameters they leave. Each test gets
  * a new instance, whose constructor points the product folder at an unused temp path and sets the
- * CLT edition. Dispose restores both values and deletes the folder if it was created. Settings
+ * CLT edition. Dispose restores both values, and the path key of every tool that Settings moved, to
+ * what they held before, and deletes the folder if it was created. Settings
  * writes a tool's settings into an edition subfolder and then points the tool elsewhere, so an
  * entry can read them only through its own setter. Run finds an entry by its English label and
  * returns what it printed.
@@ -59,6 +60,11 @@
         /// </summary>
         private readonly object _product = AppDomain.CurrentDomain.GetData("ApplicationData_ProductG26");
         private readonly object _edition = AppDomain.CurrentDomain.GetData("ApplicationData_SubProductG26");
+        /// <summary>
+        /// The raw value each tool's path key held before this instance's first Settings call for
+        /// that tool. Dispose writes these back, so no key is left pointing into the deleted folder.
+        /// </summary>
+        private readonly Dictionary<string, object> _toolKeys = new Dictionary<string, object>();
 
         public FrameMenuTests()
         {
@@ -71,6 +77,10 @@
         {
             AppDomain.CurrentDomain.SetData("ApplicationData_ProductG26", _product);
             AppDomain.CurrentDomain.SetData("ApplicationData_SubProductG26", _edition);
+            foreach (KeyValuePair<string, object> toolKey in _toolKeys)
+            {
+                AppDomain.CurrentDomain.SetData(toolKey.Key, toolKey.Value);
+            }
             if (Directory.Exists(_folder))
             {
                 Directory.Delete(_folder, true);
@@ -85,9 +95,13 @@
             // The tool's path key points at the edition's subfolder only while saving. Afterwards
             // it points at a different folder, so the saved settings are found later only if the
             // entry's own setter points the key back at the edition's folder.
-            ConfigAppDomain.SetValue(ToolSettings.PathKey(tool), Path.Combine(_folder, edition, tool));
+            // The key's value before the first save is kept for Dispose; a later save of the same
+            // tool must not replace it with this fixture's own "elsewhere" path.
+            string key = ToolSettings.PathKey(tool);
+            _toolKeys.TryAdd(key, AppDomain.CurrentDomain.GetData(key));
+            ConfigAppDomain.SetValue(key, Path.Combine(_folder, edition, tool));
             ToolSettings.Save(tool, settings);
-            ConfigAppDomain.SetValue(ToolSettings.PathKey(tool), Path.Combine(_folder, "elsewhere"));
+            ConfigAppDomain.SetValue(key, Path.Combine(_folder, "elsewhere"));
         }
 
         private static UIApplication Open(params string[] lines) => TestModel.Open(Model.Concat(lines).ToArray());
@@ -502,5 +516,28 @@
             // exactly.
             Assert.Equal(Outcome(null), Outcome(Finishing()));
         }
+
+        // Dispose puts back every tool path key that Settings moved, even one saved twice.
+        [Fact]
+        public void DisposeRestoresTheToolPathKeysSettingsMoved()
+        {
+            string wallKey = ToolSettings.PathKey(ToolSettings.Wall);
+            string roofKey = ToolSettings.PathKey(ToolSettings.Roof);
+            object wall = AppDomain.CurrentDomain.GetData(wallKey);
+            object roof = AppDomain.CurrentDomain.GetData(roofKey);
+            FrameMenuTests inner = new FrameMenuTests();
+            // The wall is saved in both editions, so at the second save its key already points
+            // elsewhere; Dispose must still restore the value from before the first save.
+            inner.Settings(ToolSettings.Wall, new FramingSettings { PartWidth = 2 });
+            inner.Settings(ToolSettings.Wall, new FramingSettings { PartWidth = 3 }, "OAK");
+            inner.Settings(ToolSettings.Roof, new FramingSettings { RoofPanelWidth = 3 });
+            Assert.True(Directory.Exists(inner._folder));
+
+            inner.Dispose();
+
+            Assert.Equal(wall, AppDomain.CurrentDomain.GetData(wallKey));
+            Assert.Equal(roof, AppDomain.CurrentDomain.GetData(roofKey));
+            Assert.False(Directory.Exists(inner._folder));
+        }
     }
 }
